Users of the search form have to type the search text and then reach for the mouse to press the search button. Pressing Enter in the search box does nothing. Enter there should run the same search as the button, so lookups can be done from the keyboard.

The constructor only calls InitializeComponent. The designer wires Load, the buttons, the combo and the grid double click, but the search box has no key handling. Every search therefore goes through simpleButton1_Click, which reads textbusca.Text, doubles the quotes, builds selROW for the current idbusqueda and then either closes the form on a single hit or fills the grid. A user who types a NIF or a lawyer's name and presses Enter gets nothing back, probably just the control's default beep.

One option is to make the search button the form's AcceptButton. That would also catch Enter while focus is in the grid or the combo, and it would bind the behaviour to a designer field name I would rather not depend on. Attaching a KeyDown handler to textbusca in the constructor limits the change to the search box. The handler calls simpleButton1_Click directly and passes its own sender, which that method never reads. Every branch, the quote escaping and the single-row auto-select then behave exactly as they do for a click. The subscription runs after InitializeComponent because textbusca does not exist before it. I update the constructor's comment to say that this one event is hooked there.

The handler reacts only to a plain Enter (KeyCode Keys.Enter with no modifiers). Other keys, and combinations such as Ctrl+Enter, reach the box untouched. It sets Handled and SuppressKeyPress so the box neither beeps nor passes the key on. A single result closes the form inside the handler, just as a click does. The owner requirement is the same as for the button: fn must be a FormNies. A test should check that Enter produces the same selROW and grid contents as a click, and that other keys leave the text unchanged.

Take the LETRADO kind with O'Neil typed in. Today pressing Enter runs no query. With the new lines it runs the FABOGADO query filtered by nombre like '%O''Neil%', just as a click would. With an empty box in a FASIGNA-based kind other than FECHA, Enter now runs the '%%' search and returns all rows whose filtered column is not NULL, the same as clicking.

@@ -32,11 +32,14 @@
 
         /// <summary>
         /// The designer wires Load, the buttons, the combo and the grid double click in
-        /// InitializeComponent, so this must run before any of those handlers fire.
+        /// InitializeComponent, so this must run before any of those handlers fire. The Enter key
+        /// in the search box is hooked here, after the designer's wiring.
         /// </summary>
         public BusquedaAsigna()
         {
             InitializeComponent();
+            // Lets the user run the search from the keyboard without reaching for the button.
+            textbusca.KeyDown += textbusca_KeyDown;
         }
 
         /// <summary>
@@ -396,6 +399,20 @@
         }
 
         /// <summary>
+        /// Runs the same search as the search button when a plain Enter is pressed in the search
+        /// box. Other keys and key combinations are left to the box.
+        /// </summary>
+        private void textbusca_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // Stops the box from beeping or passing the key on.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            simpleButton1_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Resizes the search box when the user picks another column, using the same length rules
         /// as llenacombobox but without the 20 spare spaces.
         /// </summary>
